When an object whose telekinesis ending is still fading is quick-prepared or quick-thrown, the old ending keeps playing next to the new effect. Only a normal grab clears it. Quick effects should clear it too, but only when quick-throw visuals are enabled.

Clearing leftover endings is tied to one event kind today. The backward loop over `retiring` that disposes controllers whose `Body` matches `message.Body` sits inside the `Grabbed` branch, so a `QuickPreparing` or `QuickThrown` event never reaches it. A body can then carry a fading ending and a fresh quick effect at once, which is the overlap the grab comment says it wants to avoid. Remote quick throws probably hit this too, if the prepare effect is released shortly before the throw effect starts, though that ordering still has to be checked.

I want a single cleanup that runs before any of the branches build a controller. Widening the condition where the loop stands now would be wrong: the quick-throw branch above it has already done `retiring.Add(quickController)`, so the loop would dispose the effect just created for the same body. Copying the loop into each quick branch would work, but three copies of one rule would drift apart. Moving it to just after the player check covers all three kinds once.

The quick kinds need the same `EnableVfx` gate that their visuals use. With the setting off, or with no quick-throw service, nothing replaces the old ending, so cutting it short would only lose an effect. A grab stays ungated. On a grab the retiring controllers now go before the player's live one instead of after it; the two collections are handled separately, so I expect no visible difference. If the ability definition does not resolve, the old ending is dropped without a successor, as already happens for a grab.

Take `retiring` holding endings for bodies A, B and A. A `QuickPreparing` event on A with visuals enabled leaves all three in place today; with the cleanup up front, indices 2 and 0 are disposed and only B remains. With visuals disabled all three stay. A `Grabbed` event on A leaves only B both before and after. A test should pin those three cases, plus a `QuickThrown` on A that ends with B and exactly one new controller for A.

@@ -115,6 +115,23 @@
             {
                 return;
             }
+            // A new effect disposes any retiring controller on the same body, so the object does not
+            // show its old ending alongside it. This runs before a quick throw adds its own retiring
+            // controller, and quick kinds count only while their visuals are enabled.
+            if (message.Body && (message.Kind == AbilityEffectKind.Grabbed ||
+                ((message.Kind == AbilityEffectKind.QuickPreparing || message.Kind == AbilityEffectKind.QuickThrown) &&
+                 (ElbeTec.Abilities.Telekinesis.QuickThrowService.Current?.Config.EnableVfx.Value ?? false))))
+            {
+                // Iterates backwards so RemoveAt does not shift unvisited entries.
+                for (int index = retiring.Count - 1; index >= 0; index--)
+                {
+                    if (retiring[index].Body == message.Body)
+                    {
+                        retiring[index].Dispose();
+                        retiring.RemoveAt(index);
+                    }
+                }
+            }
             // Quick-prepare visuals appear only when a quick-throw service exists and its
             // EnableVfx setting is on. Any existing controller for the player is replaced by one
             // built with the final flag set to true.
@@ -159,23 +176,13 @@
                     retiring.Add(quickController);
                 }
             }
-            // A grab also disposes any retiring controller on the same body, so a re-grabbed
-            // object does not show its old ending alongside the new hold effect.
+            // A grab replaces the player's live controller with one for the newly held body.
             if (message.Kind == AbilityEffectKind.Grabbed && message.Body)
             {
                 if (active.TryGetValue(message.Player, out TelekinesisVFXController oldController))
                 {
                     oldController.Dispose();
                     active.Remove(message.Player);
-                }
-                // Iterates backwards so RemoveAt does not shift unvisited entries.
-                for (int index = retiring.Count - 1; index >= 0; index--)
-                {
-                    if (retiring[index].Body == message.Body)
-                    {
-                        retiring[index].Dispose();
-                        retiring.RemoveAt(index);
-                    }
                 }
                 AbilityEffectDefinition definition = registry.Resolve(message.AbilityId);
                 if (definition != null)
